Every car handed to the car manager is drawn, even when the camera is zoomed in on one corner of the city and most cars are far off screen. Each of them still costs vertex work on the GPU.

Let the caller state which rectangle of the ground is in view, and leave out cars that lie wholly outside it. A car that may overlap the edge must still appear. The restriction lasts until the caller lifts it, and without one every car is drawn as today. If no car remains to draw, the draw step should do nothing.

DrawCar takes the lock and writes the car into slot i of the instance array without asking where the car is. Run then draws as many instances as DrawCar left in the count. So the cost of a frame follows the number of cars handed over, not the number that can be seen. When the view is a small part of a large city, most of those instances are boxes the GPU transforms only to clip away.

The class already has what it needs to do better. DrawCar receives the car's position, and the count is separate from the size of the array, so using fewer slots than were allocated is a normal state. What is missing is any knowledge of the view. I don't want this class to work out a camera frustum, because nothing here deals with a camera. The caller can give a rectangle in the same world coordinates it uses for car positions, through SetVisibleArea, and drop it again with ClearVisibleArea.

The decision belongs in DrawCar, before the slot is written. The alternative is to let every car in and filter the array just before the upload, but that means compacting entries that were already written. Returning early from DrawCar leaves i where it is, so the next visible car takes the next slot and the filled part stays contiguous from zero. That is exactly what a draw by count needs. Filtering in the vehicle code would also work, but it would spread knowledge of the car mesh's size to callers.

A test on the centre alone would make cars vanish while part of them is still on screen. The heading is arbitrary, so the safe distance is half the diagonal of the box, taken from Vehicle.StaticLength and Vehicle.Width. I widen the rectangle by that amount once, when it is set, so each car costs only four comparisons. A car just past a corner or turned parallel to an edge may be kept although it cannot be seen. That is the right way to be wrong, since it costs one instance and never hides a car.

Take a rectangle from (0, 0) to (100, 100) and three cars at (50, 50), (500, 50) and (60, 50). Under the present lines they fill slots 0, 1 and 2, the count is 3, and three boxes are drawn. With the area set, the second car is outside on X by a wide margin and returns early, so the first and third cars fill slots 0 and 1 and the count is 2. A car at (100.5, 50) is still drawn as long as half the box diagonal is at least 0.5, because the comparison uses the widened limit and a centre exactly on that limit counts as inside.

The two corners may come from unprojecting screen points, and a flipped Y axis would then swap them. Taking the component-wise minimum and maximum means any two opposite corners give the same rectangle, so (100, 100) and (0, 0) behave like the pair above. The rectangle lies on the ground, while the cars have some height. With a tilted camera the caller has to pass an area generous enough for that, and the summary says the area is in world coordinates on the ground.

DrawCar is written to be called from several threads, so the area must not change halfway through a comparison. Both new methods take instanceArrayLock, and the check runs inside the lock DrawCar already holds. Clear leaves the area alone and resets only the count. Otherwise a caller would have to set the area again every frame, and the result would depend on the order of the two calls.

Leaving cars out makes an empty frame ordinary: cars exist, but none are near the view. I would rather not rely on how the device treats an instanced draw with zero instances, so Run returns early when the count is 0. This also applies when no area is set and nothing was filled. In that case no car is drawn either way, but the index and vertex buffers on the device are no longer set.

Existing use is unaffected. The vehicle code passes a tangent, a colour and its centre to DrawCar, and the array is sized from the city's vehicle count. Neither has to change, because with no area set the check is false for every car. That sizing remains an upper bound, since a car that is left out takes no slot. The remark in CreateInstanceBuffer about DrawCar throwing past the capacity needs a small correction, because only a call that fills a slot can run past the end. The size of the upload stays as it is.

A test should pin down that without an area every car takes a slot, that a distant car takes none and the following car gets the freed position, and that a car whose centre is slightly outside the rectangle is kept. It should also check that swapped corners give the same result, that Clear keeps the area while ClearVisibleArea restores full drawing, and that Run returns quietly when every car was left out.

@@ -2,6 +2,7 @@
  * Draws every car in one instanced call. A single box mesh, built in the constructor, is shared by
  * all cars, and a per-car array holds position, heading and color. Callers size the array with
  * CreateInstanceBuffer, reset the count with Clear and fill slots under a lock with DrawCar.
+ * After SetVisibleArea, DrawCar leaves out cars outside that area until ClearVisibleArea.
  * BindInstanceBuffer then uploads the array to a GPU buffer and pairs it with the mesh. Run issues
  * the draw, using the bindings from the last BindInstanceBuffer and the count left by DrawCar.
  */
@@ -46,6 +47,15 @@
 
         private object instanceArrayLock = new object();
 
+        /// <summary>
+        /// While true, DrawCar leaves out cars whose center is outside visibleMin..visibleMax.
+        /// The limits already include the reach of a car around its center. All three fields are
+        /// guarded by instanceArrayLock.
+        /// </summary>
+        private bool hasVisibleArea = false;
+        private Vector2 visibleMin;
+        private Vector2 visibleMax;
+
         public CarManager(GraphicsDevice graphicsDevice, string name, EdVertexBuffer.DrawMode mode)
         {
             this.graphicsDevice = graphicsDevice;
@@ -57,15 +67,48 @@
         }
         internal void CreateInstanceBuffer(int vehiclesCount)
         {
-            // Sets the capacity for one frame; DrawCar past this count throws, and unwritten slots
+            // Sets the capacity for one frame; filling more slots than this throws, and unwritten slots
             // are not drawn.
             instances = new CarInstanceInfo[vehiclesCount];
         }
         internal void Clear()
         {
             // Only the count is reset. Old entries stay in the array until DrawCar overwrites
-            // them.
+            // them. The visible area is kept as well.
             i = 0;
+        }
+
+        /// <summary>
+        /// Limits drawing to cars that may overlap the given rectangle, in world coordinates on the
+        /// ground. Any two opposite corners will do. Applies to later DrawCar calls, across Clear,
+        /// until ClearVisibleArea.
+        /// </summary>
+        internal void SetVisibleArea(Vector2 corner1, Vector2 corner2)
+        {
+            // Half the diagonal of the box is the farthest a car reaches from its center,
+            // whatever its heading.
+            float reach = new Vector2(Vehicle.StaticLength, Vehicle.Width).Length() / 2f;
+            Vector2 margin = new Vector2(reach, reach);
+
+            lock (instanceArrayLock)
+            {
+                visibleMin = Vector2.Min(corner1, corner2) - margin;
+                visibleMax = Vector2.Max(corner1, corner2) + margin;
+                hasVisibleArea = true;
+            }
+        }
+        internal void ClearVisibleArea()
+        {
+            lock (instanceArrayLock)
+            {
+                hasVisibleArea = false;
+            }
+        }
+        private bool isOutsideVisibleArea(Vector3 center)
+        {
+            return hasVisibleArea &&
+                (center.X < visibleMin.X || center.X > visibleMax.X ||
+                center.Y < visibleMin.Y || center.Y > visibleMax.Y);
         }
         internal void BindInstanceBuffer()
         {
@@ -106,6 +149,11 @@
             {
                 return;
             }
+            // Every car may have been left out by the visible area.
+            if (i == 0)
+            {
+                return;
+            }
             // Needs BindInstanceBuffer to have run, because bindings stays null until then.
             graphicsDevice.Indices = indexBuffer;
 
@@ -135,6 +183,12 @@
             // different threads get distinct slots.
             lock (instanceArrayLock)
             {
+                // A car that is left out takes no slot, so the filled slots stay contiguous.
+                if (isOutsideVisibleArea(translation))
+                {
+                    return;
+                }
+
                 instances[i].Transform = new Vector4(translation.X, translation.Y, 0, 1);
                 // Heading in radians from the direction: (1,0) gives 0 and (0,1) gives π/2.
                 // translation.Z is dropped and W is set to 1.
